When something goes wrong around the drop down resize handle, the control gives little help. An exception raised by the owner during a resize notification arrives without any hint of which notification or which owner was involved. A negative height is accepted by the constructor without complaint. Setting the handle location on a control whose main element is of an unexpected type ends in a bare null reference, with the new location already stored. Each failure should explain itself. Exceptions from owners must keep their type and still reach whoever receives them today, and valid use must behave as before.

This control sits between the resize handle and whatever owns the drop down, so its failures are mostly failures at a boundary: a bad value coming in from the code that builds it, or an exception coming back from the owner it notifies. Today none of these is explained. I want each one to say what was being attempted and with what, without making the control stricter towards callers that already use it properly.

The two notification methods have the same shape. Each checks that dropDownResizeHandleOwner is not null and then calls the method of the same name on it. If the owner throws, the exception passes straight through. That is the right destination, but the exception carries no trace of the situation in its own data. The stack trace names the methods, yet not the runtime type of the owner, and the owner is typed only as IDropDownResizeHandleOwner. Many different objects can probably stand behind that interface, so this is the first thing I would want to know.

The resize handle element calls FireBeforeDropDownResizeStart and FireAfterDropDownResize on this control, most likely while it handles the mouse. An exception there is therefore probably picked up by an application-wide handler, far from the drop down. That handler is the real audience for the extra information, and it can only use what travels with the exception object.

The obvious approach is to wrap the failure in a new InvalidOperationException with a descriptive message. I decide against it. The owner may well be running an application's own event handler, and code further up may catch a particular exception type. Wrapping would turn that type into an inner exception and quietly defeat such a handler. Swallowing the exception is worse still, because a resize would then appear to succeed when the owner has refused it or broken half way.

So I catch, write a description into the exception's Data dictionary, and rethrow with a plain throw. The object, its type and its message stay as the owner made them. The frames inside the owner survive in the stack trace as well; at most the line reported for the notification method itself may point at the rethrow on some runtimes, which I can live with. A null owner still means that nothing happens, now through an early return.

The description is built in one helper, so both notifications word it the same way. It gives the notification name, the owner's type, the handle location and the control's height. A ValueList as owner needs a little more care, because its type says almost nothing about which drop down is involved. In that case I add the type of the list's own Owner when there is one. I only ask for types and do not call ToString on foreign objects, since an exception thrown while describing a failure would hide the failure itself.

The Data dictionary has two edge cases. Some exceptions expose a read-only dictionary, and a derived exception can override the property and return null. In both cases the helper leaves the exception alone and the rethrow goes ahead. The other case is an exception that already carries a description, which could happen if one drop down's notification leads into another's. I keep the entry that is already there, because the innermost failure is the one worth reading. The cost is that an exception instance reused by an owner keeps its first description, which seems acceptable.

As an example, take an owner of type Demo.ColumnList, not a ValueList, that throws a NotSupportedException from the before notification while the control is 10 pixels high. Under the present lines the receiver gets that NotSupportedException and this control adds nothing to it. Under the new lines the receiver gets the same object, and its Data entry under DropDownResizeNotification begins with "FireBeforeDropDownResizeStart failed in the drop down resize owner Demo.ColumnList", followed by the current handle location and "control height 10".

The constructor has a simpler gap. It hands height directly to the Height property, and nothing there objects to a negative number, so a wrong calculation would only show later as a handle that is missing or misplaced. With -1 the present lines simply assign it. The new lines throw an ArgumentOutOfRangeException that names height, carries -1 and says that the height cannot be negative. I leave zero alone, since a collapsed handle is odd but not meaningless. The manager that creates this control passes a fixed handle height constant, which is surely positive, so it should notice nothing.

I do not add a check on the owner argument in that constructor. The notification methods explicitly tolerate a missing owner, so null is an accepted state, and rejecting it would break a use that the code plainly allows for.

The HandleLocation setter has a fault of ordering as well as of message. It stores the value in handleLocation, casts ControlUIElement with as, and then uses the result unchecked. If the element is not a DropDownResizeControlUIElement, the caller gets a NullReferenceException, and the field already holds a location that no element shows. The field behind the element is declared with the right type, so this probably needs a derived class that supplies a different element, but the as cast admits the possibility and then ignores it.

I fetch the element first, test it, and throw an InvalidOperationException that states the requested location and the type actually found, or null. Only after that do the two assignments run, in the same order as today, so a rejected location leaves the old one in the field. A hard cast would be shorter, but its message would not mention the location and would not cover a null element until the next line failed. I also consider rejecting undefined GrabHandleLocation values and leave that out: whether the values can be combined still has to be checked, and a wrong guess would refuse legitimate input. The manager's ordinary assignment of a location goes through as it does now.

Tests should use a stub owner that throws from each notification, and assert that the very same exception instance comes out with the right notification name and owner type in its data. A second stub exception with a read-only dictionary should come through unharmed. Beyond that I would pin down that a null owner stays silent, that -1 is refused while 0 is accepted, and that a derived control with a foreign element raises the new exception and still reports its earlier handle location.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.Layout;
@@ -15,6 +16,9 @@
         private GrabHandleLocation handleLocation;
         private IDropDownResizeHandleOwner dropDownResizeHandleOwner = null;
 
+        // Key in Exception.Data under which a failed owner notification is described.
+        private const string NOTIFICATION_CONTEXT_KEY = "DropDownResizeNotification";
+
         #endregion Member Variables
 
         #region Constructors
@@ -26,10 +30,17 @@
         /// <summary>
         /// Creates a resize control with the specified height for the specified owner.
         /// </summary>
-        /// <param name="height">The height of the control.</param>
+        /// <param name="height">The height of the control. It cannot be negative.</param>
         /// <param name="dropDownResizeHandleOwner">The owner that is notified about resizing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
         public DropDownResizeControl( int height, IDropDownResizeHandleOwner dropDownResizeHandleOwner )
         {
+            if ( height < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "height", height,
+                    "The height of the drop down resize control cannot be negative." );
+            }
+
             this.Height = height;
             this.dropDownResizeHandleOwner = dropDownResizeHandleOwner;
         }
@@ -43,8 +54,18 @@
         /// </summary>
         internal void FireAfterDropDownResize()
         {
-            if (dropDownResizeHandleOwner != null)
+            if (dropDownResizeHandleOwner == null)
+                return;
+
+            try
+            {
                 dropDownResizeHandleOwner.FireAfterDropDownResize();
+            }
+            catch (Exception exception)
+            {
+                this.AddNotificationContext( exception, "FireAfterDropDownResize" );
+                throw;
+            }
         }
 
         #endregion FireAfterDropDownResize
@@ -56,11 +77,52 @@
         /// </summary>
         internal void FireBeforeDropDownResizeStart()
         {
-            if (dropDownResizeHandleOwner != null)
+            if (dropDownResizeHandleOwner == null)
+                return;
+
+            try
+            {
                 dropDownResizeHandleOwner.FireBeforeDropDownResizeStart();
+            }
+            catch (Exception exception)
+            {
+                this.AddNotificationContext( exception, "FireBeforeDropDownResizeStart" );
+                throw;
+            }
         }
 
         #endregion //FireBeforeDropDownResizeStart
+
+        #region AddNotificationContext
+
+        /// <summary>
+        /// Records on the exception which notification failed and which owner it was sent to.
+        /// </summary>
+        /// <param name="exception">The exception raised by the owner.</param>
+        /// <param name="notification">The name of the notification that failed.</param>
+        private void AddNotificationContext( Exception exception, string notification )
+        {
+            // Some exceptions have no writable dictionary; those travel on unchanged.
+            if ( exception.Data == null || exception.Data.IsReadOnly )
+                return;
+
+            // When notifications are nested, the innermost description is the useful one.
+            if ( exception.Data.Contains( NOTIFICATION_CONTEXT_KEY ) )
+                return;
+
+            string ownerName = this.dropDownResizeHandleOwner.GetType().FullName;
+
+            // The type of a ValueList says little, so name the type that owns the list too.
+            ValueList valueList = this.dropDownResizeHandleOwner as ValueList;
+            if ( valueList != null && valueList.Owner != null )
+                ownerName = string.Format( "{0} (owned by {1})", ownerName, valueList.Owner.GetType().FullName );
+
+            exception.Data[NOTIFICATION_CONTEXT_KEY] = string.Format(
+                "{0} failed in the drop down resize owner {1}; handle location {2}, control height {3}.",
+                notification, ownerName, this.handleLocation, this.Height );
+        }
+
+        #endregion AddNotificationContext
 
         #region ControlUIElement
 
@@ -93,8 +155,17 @@
 			}
 			set
 			{
+				// Check the element first so that a rejected location is not stored.
+				ControlUIElementBase mainElement = this.ControlUIElement;
+				DropDownResizeControlUIElement element = mainElement as DropDownResizeControlUIElement;
+				if ( element == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"The handle location {0} cannot be applied: the main element of the resize control is {1}, but a DropDownResizeControlUIElement is required.",
+						value, mainElement == null ? "null" : mainElement.GetType().FullName ) );
+				}
+
 				this.handleLocation = value;
-				DropDownResizeControlUIElement element = this.ControlUIElement as DropDownResizeControlUIElement;
 				element.HandleLocation = value;
 			}
         }
